The send-file tool in a session accepts only one file per dialog. Anyone handing over a handful of documents has to reopen the picker for each one. Nothing stops a second send from being started while the first is still being offered.

Picking several files at once should send them one after another in a predictable order. The send button should stay unavailable until that batch is done. The batch should stop cleanly when a send fails, the session ends or media disconnects.

The transfer list is meant to hold about thirty entries, but once it has grown past that it never shrinks back. It should return to that size as finished entries accumulate.

Today `OnSendFile` builds an `OpenFileDialog` with `Multiselect = false`. After the modal dialog closes it checks that `media` is still the same object, then awaits `RunFileActionAsync(() => current.SendFileAsync(dialog.FileName))`. One click sends exactly one file. `RunFileActionAsync` catches any exception, shows it as a `TransferError` through `ShowOperationError`, and returns a plain `Task`, so the caller never learns whether the action worked. The only gates on the send button are in `UpdateSessionControls`, which sets `SendFileButton.IsEnabled = connected`. While a send is in flight the button stays enabled, and a second dialog can be opened on top of a running send.

The gap is the single selection. A technician or peer passing several files has to repeat the dialog, and every repetition re-runs the grant and connection checks by hand. Chat already solves a similar problem: `sendingChat` disables `SendChatButton` while a message is sent. File sending has nothing comparable. Turning on multi-selection without such a guard would let two batches interleave on the same media object.

I want one dialog that returns many paths and a loop that hands them to `SendFileAsync` one at a time. The loop must be as careful as the single-file path already is. Each await is a point where the session can end, be replaced, or lose its connection. `OnSendFile` re-checks `media == current` after the dialog for this reason, and the loop has to re-check before every file. I check `closing`, `media != current` and `!mediaConnected` at the top of each iteration and break on any of them. Remaining files are then never offered to a different peer or pushed into a dead connection.

Failure handling needs `RunFileActionAsync` to report its outcome. I change it to return `Task<bool>`: true after the action completes, false after it has shown the error. The accept, reject and cancel handlers only await it as a statement, so they compile unchanged and behave exactly as now. The batch stops at the first false. I prefer stopping over carrying on. If one file fails because the channel is broken, the following ones would most likely fail too, and the user would get one error box per file instead of a single one.

The batch needs an owner marker rather than a boolean. A plain `sendingFiles` flag reset in a `finally` breaks in one ordering: the old batch is still awaiting a send, the session is torn down, a new session starts and begins its own batch, and then the old `finally` clears the flag the new batch relies on. So I store the `RemoteSession` that the batch feeds in a new private field. The batch's `finally` releases it only if it still points at that same media. `ClearSessionAsync` already resets every session field before its first await, and it nulls this one alongside `sessionGrants` and `mediaConnected`. A torn-down session therefore releases the lock at once, and a late `finally` finds someone else's value and leaves it alone.

`UpdateSessionControls` then enables `SendFileButton` only when connected and no batch is running. `OnSendFile` also returns early when the marker is set, because keyboard activation or a stale click could otherwise slip past a disabled button in theory. When the batch finishes normally, the `finally` calls `UpdateSessionControls` again to re-enable the button. When the session was cleared, `ClearSessionAsync` has already refreshed the controls, and the stale `finally` does nothing.

Order matters for predictability. `OpenFileDialog.FileNames` does not promise to follow the order shown in the folder view; it can depend on how the selection was made. I sort the paths by file name with a culture-aware, case-insensitive comparer. The batch then runs in the order a person would read the names, and the transfer list fills up in that order too. An empty selection cannot normally come back with a true dialog result, but I still return early when the list is empty so the button is never locked for nothing.

A small example. Today, picking `b.txt`, `a.txt` and `c.txt` in one go is impossible; the dialog accepts only one, so the user sends three times. With the batch, the files go out as `a.txt`, `b.txt`, `c.txt`. Suppose `b.txt` throws. The user sees one `TransferError`, `c.txt` is not sent, and the button is enabled again. Suppose instead the peer disconnects while `a.txt` is in flight. `UpdateMediaStatusAsync` runs its teardown through `ClearSessionAsync`, the marker becomes null, and the loop sees `media != current` and stops before `b.txt`.

One consequence is that any non-connected status also stops the batch, including a transient `rtc_connecting`, because `mediaConnected` goes false for it. I accept that. It matches the rule the single-file path already follows at its entry, which refuses to start without `mediaConnected`. Resuming a half-sent batch after a reconnect would need extra state that nothing else here keeps.

I do not know whether `SendFileAsync` returns once the offer is made or only when the transfer completes; it is probably the former, given that progress arrives separately through `TransferProgress`. Either way the loop is correct. In the first case offers go out in quick succession and the peer accepts each one from its own list. In the second, files are sent strictly one at a time.

Batches expose a weakness in `SetTransfer`. At 30 or more entries it removes at most one finished entry before adding. If nothing has finished, the entry is still added and the list grows. It never shrinks back afterwards, because each later add removes only one entry and then adds one. Multi-file sends make that growth far more likely: ten offers can be outstanding at once. I turn the single removal into a loop that removes finished entries from the front while the count is still at least 30, and stops when none are finished. The comment above it changes to match.

With the loop, a list of 35 entries where ten are completed drops to 29 and then grows to 30 with the new entry, instead of staying at 35. A list of 30 with one finished entry behaves exactly as now: one removal, then one add. A list of 30 with nothing finished also behaves as now and grows to 31.

Nothing about the wire protocol, history, or the per-file behaviour of `SendFileAsync` changes. Every path still goes through the same media call that a single file uses today. Accept, reject and cancel keep their current logic. The only behaviour change they see is that their helper now returns a value they ignore. No new localization keys are needed, since all feedback still comes from the existing `TransferError` path.

A test should cover several things. It should check that a batch of three files with names out of order reaches the media send in sorted order. A failing second file should stop the batch with a single error. Clearing the session mid-batch should stop further sends and leave the send button enabled for the next session. A stale batch finishing after a new batch started must not release the new batch's lock. Finally, `SetTransfer` should trim a 35-entry list with ten finished entries back to 30 and still grow a fully active list of 30.

@@ -34,6 +34,12 @@
   /// </summary>
   private bool HasSession => pendingSessionId is not null || approvedSessionId is not null ||
     session is not null || outgoingPeer is not null;
+
+  /// <summary>
+  /// The media that a multi-file send is feeding, or null when no file batch runs; the send-file
+  /// button stays disabled while it is set.
+  /// </summary>
+  private RemoteSession? fileQueueMedia;
 
   private async Task HandleEventAsync(SignalingClient socket, WireMessage message)
   {
@@ -548,6 +554,8 @@
     session = null;
     sessionGrants = NoGrants;
     mediaConnected = false;
+    // A running file batch sees the changed media and stops; its lock is released here at once.
+    fileQueueMedia = null;
     participantName = null;
     participantIsPeer = false;
     viewingPeer = false;
@@ -660,7 +668,7 @@
     SendChatButton.IsEnabled = connected && !sendingChat;
     ChatInput.IsEnabled = connected;
     SendFileButton.Visibility = sessionGrants.Files ? Visibility.Visible : Visibility.Collapsed;
-    SendFileButton.IsEnabled = connected;
+    SendFileButton.IsEnabled = connected && fileQueueMedia is null;
     ClipboardToggle.Visibility = sessionGrants.Clipboard ? Visibility.Visible : Visibility.Collapsed;
     ClipboardToggle.IsEnabled = media is not null && !closing;
     SendClipboardButton.Visibility = sessionGrants.Clipboard ? Visibility.Visible : Visibility.Collapsed;
@@ -828,7 +836,7 @@
 
   private async void OnSendFile(object sender, RoutedEventArgs args)
   {
-    if (!sessionGrants.Files ||
+    if (!sessionGrants.Files || fileQueueMedia is not null ||
       !mediaConnected || media is not { } current)
     {
       return;
@@ -837,12 +845,57 @@
     {
       Title = strings["SendFile"],
       CheckFileExists = true,
-      Multiselect = false
+      Multiselect = true
     };
     // The file dialog is modal, so the session is checked again after it closes.
     if (dialog.ShowDialog(this) == true && media == current)
     {
-      await RunFileActionAsync(() => current.SendFileAsync(dialog.FileName));
+      await SendFilesAsync(current, dialog.FileNames);
+    }
+  }
+
+  /// <summary>
+  /// Sends the chosen files one after another in file name order. The batch stops at the first
+  /// failure, or as soon as the session is replaced or media is no longer connected, so the
+  /// remaining files are never offered to a different peer or to a dead connection.
+  /// </summary>
+  private async Task SendFilesAsync(RemoteSession current, IReadOnlyList<string> paths)
+  {
+    var ordered = paths
+      .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+      .ToList();
+    if (ordered.Count == 0)
+    {
+      return;
+    }
+    fileQueueMedia = current;
+    UpdateSessionControls();
+    try
+    {
+      foreach (var path in ordered)
+      {
+        // Checked before every file, because each earlier send awaits and the session may end,
+        // change or lose its connection meanwhile.
+        if (closing || media != current || !mediaConnected)
+        {
+          break;
+        }
+        // One error is shown for the failing file and the rest of the batch is skipped.
+        if (!await RunFileActionAsync(() => current.SendFileAsync(path)))
+        {
+          break;
+        }
+      }
+    }
+    finally
+    {
+      // A session cleared during the batch has already released the lock, and a newer batch may
+      // own it now, so only this batch's own mark is released.
+      if (fileQueueMedia == current)
+      {
+        fileQueueMedia = null;
+        UpdateSessionControls();
+      }
     }
   }
 
@@ -898,17 +951,20 @@
   }
 
   /// <summary>
-  /// Shows any failure from a file action as a transfer error.
+  /// Shows any failure from a file action as a transfer error and reports whether the action
+  /// succeeded.
   /// </summary>
-  private async Task RunFileActionAsync(Func<Task> action)
+  private async Task<bool> RunFileActionAsync(Func<Task> action)
   {
     try
     {
       await action();
+      return true;
     }
     catch (Exception exception)
     {
       ShowOperationError(exception, "TransferError");
+      return false;
     }
   }
 
@@ -949,15 +1005,16 @@
     var item = transfers.FirstOrDefault(item => item.Id == progress.Id);
     if (item is null)
     {
-      // At 30 entries the first finished entry is removed before adding; if none is finished, the
-      // new entry is still added and the list grows.
-      if (transfers.Count >= 30)
+      // Before adding, finished entries are removed from the front while 30 or more remain; if not
+      // enough are finished, the new entry is still added and the list grows until more finish.
+      while (transfers.Count >= 30)
       {
         var oldest = transfers.FirstOrDefault(item => item.State is "completed" or "canceled" or "failed");
-        if (oldest is not null)
+        if (oldest is null)
         {
-          transfers.Remove(oldest);
+          break;
         }
+        transfers.Remove(oldest);
       }
       item = new(progress.Id);
       transfers.Add(item);
